Assigning the lookup editor a value equal to the one it already holds, such as a freshly boxed copy of the same number or the same display text, marks the grid cell dirty although nothing changed. Only a real change should mark it, so untouched cells are not treated as edited.

The EditValue setter compares two object references. Lookup keys are often value types, and each boxing yields a new object, so a key of 1 assigned over a key of 1 passes the test and reaches NotifyDataGridViewOfValueChange. The cell code assigns the result of GetValue(rowIndex) to this property, so equal values in separate boxes are an ordinary input. The EditingControlFormattedValue setter is looser still: it notifies after every assignment, whatever the text was before.

I want the notification to depend on equality by value. In EditValue I keep the reference test as the outer gate and still hand the new object to the base property, because the base editor may do work on assignment and EditValue should keep returning the instance it was last given. Swapping the outer comparison for object.Equals would be shorter, but it would silently drop an equal yet distinct instance. Only the notification becomes conditional, and the comparison has to happen before the assignment, since afterwards the old value is gone.

With 1 held and another boxed 1 assigned, the present lines notify; the new ones store the box and stay quiet. With 1 held and 2 assigned, both notify. For the formatted value, "Pump" over "Pump" notifies today and will not afterwards, while "Pump" to "Valve" still does. The text is assigned in either case, and a null there still throws as the comment says.

object.Equals copes with null on either side, so clearing a value remains a change, and null against DBNull still counts as different. An int 1 against a long 1 also stays different, which errs towards marking the cell. A type whose Equals looks only at an identifier will no longer mark the cell when another instance with that identifier arrives; I accept that for lookup keys. A test should assign an equal boxed key and an identical text to a clean cell and expect it to stay clean, then assign a different key and expect it dirty.

@@ -24,11 +24,17 @@
             }
             set
             {
-                // Only a value that differs by reference marks the cell dirty.
-                if (base.EditValue != value)
+                object oldValue = base.EditValue;
+                if (oldValue != value)
                 {
+                    // Equal keys can sit in separate boxes; only a value that really
+                    // differs marks the cell dirty.
+                    bool differs = !object.Equals(oldValue, value);
                     base.EditValue = value;
-                    NotifyDataGridViewOfValueChange();
+                    if (differs)
+                    {
+                        NotifyDataGridViewOfValueChange();
+                    }
                 }
             }
         }
@@ -61,8 +67,14 @@
             set
             {
                 // A null value throws here.
-                this.Text = value.ToString();
-                this.NotifyDataGridViewOfValueChange();
+                string text = value.ToString();
+                // The same text again is not a change.
+                bool differs = this.Text != text;
+                this.Text = text;
+                if (differs)
+                {
+                    this.NotifyDataGridViewOfValueChange();
+                }
             }
         }
 
